When a bullet is handed back through AcceptBullet, its trail is destroyed along with the hand-back, so a long streak vanishes in one frame the moment the bullet hits or expires. BulletPool should offer an opt-in setting, fadeTrails, off by default, that lets the trail stay behind and run out over its own duration. Clear must still remove any trails left fading.

AcceptBullet looks for a TrailRenderer among the bullet's children, destroys the game object that carries it, and then despawns the bullet. Destroy without a delay takes effect at the end of the current frame, so whatever streak the trail has drawn disappears at once. That is safe for pooling, because the trail does not travel back with the bullet, but it looks abrupt for trails with a noticeable duration.

The trail has to leave the bullet before the despawn. If I only delayed the destruction, the trail would still be a child of an object that the pool probably deactivates, so it would be hidden anyway and could turn up again on a reused bullet. So I detach it first, parent it to a small holder object, and destroy it after its own time value. Assigning the parent keeps the world position, so the streak stays where the bullet ended. I make this a public field on the pool instead of a new argument to AcceptBullet, since whether trails fade is a visual choice for the whole pool, and existing callers keep their call as it is.

Take a bullet whose child trail has a time of 0.5. Today the trail object is gone at the end of the frame in which AcceptBullet runs. With fadeTrails left false the same branch still runs and the result is identical. With fadeTrails true, the trail moves under the holder, the bullet is despawned straight away, and the trail object is destroyed half a second later. A bullet with no trail goes directly to the despawn in either mode.

One case needs care: the search also matches a TrailRenderer on the bullet object itself. Detaching that would pull the bullet under the holder and then despawn it while a delayed destroy is pending. I therefore let only a trail on a separate object fade; the other case keeps the immediate destruction it has now. Clear matters too, because the detached trails no longer belong to any bullet, and despawning everything would not touch them. Destroying the holder removes them all together. I also set the reference to null there, because a destroyed object still compares as alive until the frame ends, and a bullet accepted right after Clear would otherwise attach its trail to a dying holder. WholeControl creates the pool with the plain constructor and calls Clear, and both keep working unchanged.

A play-mode test should pin down four things: with the default setting the trail object is gone by the next frame; with the setting on it survives the despawn, no longer sits under the bullet, and is gone once its time has passed; Clear removes a trail that is halfway through fading; and a bullet accepted in the same frame after Clear still gets a fading trail.

@@ -18,6 +18,14 @@
     public SpawnPool pool;
 
     private Transform prefab;
+
+    /// <summary>
+    /// When true, the trail of an accepted bullet stays behind and runs out over its own time
+    /// instead of vanishing with the bullet.
+    /// </summary>
+    public bool fadeTrails = false;
+
+    private GameObject fadingTrails;
 
     /// <summary>
     /// Init runs in the constructor, so the BulletPool pool, with a Bullet prefab, must already
@@ -71,10 +79,28 @@
     }
 
     public void AcceptBullet(GameObject gobj) {
-        if (gobj.gameObject.GetComponentInChildren<TrailRenderer>()) {
-            UnityEngine.Object.Destroy(gobj.gameObject.GetComponentInChildren<TrailRenderer>().gameObject);
+        TrailRenderer trail = gobj.gameObject.GetComponentInChildren<TrailRenderer>();
+        if (trail) {
+            // A trail on the bullet object itself cannot be detached from it, so it never fades.
+            if (this.fadeTrails && trail.gameObject != gobj) {
+                this.FadeTrail(trail);
+            } else {
+                UnityEngine.Object.Destroy(trail.gameObject);
+            }
         }
         pool.Despawn(gobj.transform);
+    }
+
+    /// <summary>
+    /// Moves the trail off its bullet, so that despawning the bullet does not hide it, and destroys
+    /// it once its last segment has run out.
+    /// </summary>
+    private void FadeTrail(TrailRenderer trail) {
+        if (this.fadingTrails == null) {
+            this.fadingTrails = new GameObject("FadingTrails");
+        }
+        trail.transform.parent = this.fadingTrails.transform;
+        UnityEngine.Object.Destroy(trail.gameObject, trail.time);
     }
 
     private GameObject GetParticle(string pName) {
@@ -127,5 +153,9 @@
         this.pool.DespawnAll();
         this.bulletListPool.Clear();
         UnityEngine.Object.Destroy(this.bulletPool);
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here to
+        // keep later trails off the old holder.
+        UnityEngine.Object.Destroy(this.fadingTrails);
+        this.fadingTrails = null;
     }
 }
